Hot-water storage results are less complete than those for heating buffers. For indirectly heated, electric and type 3 tanks the daily standby loss is summed, but the conductance in fUA_sb_s always ends at zero. Where the surroundings are warmer than the storage, the monthly hot-water loss goes negative, and so shortens the pump runtime, while heating stops at zero.

Every hot-water type with a known loss should report a conductance that agrees with its own monthly loss, and no monthly loss should fall below zero. Heating results and the conductance of combined solar storage must stay as they are.

The heating case and the hot-water case do the same job per tank: take a daily standby loss, add it to fq_B_s, turn it into a conductance for fUA_sb_s, and spread it over twelve months. The heating loop does all of that. The hot-water loop does it only in part, and which part depends on the storage type.

The first gap is the conductance. In the hot-water case fUA_sb_s is set to 0 before the tank loop, and only the BalancedSolarStorage branch adds to it. The default branch, which serves every other type, adds fq_Bs to fq_B_s and then breaks. An electric tank with a real daily loss therefore ends with a conductance of exactly zero, which reads as a perfectly insulated tank rather than as a value nobody computed.

The second gap is the sign of the monthly loss. The heating loop sets fQ_x[j] back to 0 when the running sum falls below it. The hot-water switch adds (50 - ftheta_i) or (55 - ftheta_i) terms with no such limit, so a month whose ambient temperature lies above that figure yields a negative loss. That takes a very warm plant room, so it is rare, but a standby loss that counts as a gain is wrong whenever it happens.

The negative value also travels further. The pump loop adds fQ_x[j] to fQ_w_outg before it divides by fQdot_N, so a negative loss shortens the pump runtime. Once the loss stops at zero this corrects itself, and the arithmetic there needs no change. I only extend the comment beside it, because the sum now rests on that guarantee.

The obvious quick fix is to copy the line dividing by 1080 into the default branch. I don't want that, because it would be wrong for type 3. The figure 1080 is 24 hours times a temperature difference of 45, and the type 3 loss divides by 50 instead. Its conductance has to divide by 24 times 50, which is 1200, or the two results for the same tank contradict each other.

So the conductance and the monthly loss need to share one reference difference. I put the rating conditions of each hot-water type in a single method, GetDHWLossConditions, which yields the factor, the storage temperature and the reference difference. The loop asks for them once before it starts, and both calculations use the same fdelta_theta. Today these numbers sit inside four nearly identical formulas, where the conductance cannot get at them.

The values themselves carry over unchanged. Indirect and combined storage keep 50, 45 and the connection factor ff_Verbindung. Electric storage keeps 55 and 45, type 3 keeps 55 and 50, and both take a factor of 1. Multiplying by 1 does not alter a float, so their positive monthly losses come out as before.

A type code outside these four adds nothing to the monthly loss at present, because the switch has no default. I keep that by giving it a factor of 0. It still gets a reference difference of 45, so the conductance never divides by zero. Its daily loss probably comes back as 0 as well, in which case its conductance stays 0 too.

Two small shared methods handle the rest. GetTankConductance takes the daily loss and the reference difference, and AddMonthlyTankLoss adds one tank's share to a month and stops at zero. The heating loop calls both with 45, so the rule exists once rather than in two versions that can drift apart. It would be less work to leave the heating loop alone, but a second copy of the limit is how the hot-water side came to lack it.

For heating nothing moves. 24 times 45 is exactly 1080 in float, and the order of the multiplications in the monthly loss is kept. The condition that fQ_x_b exceeds 1 stays at the call. A month that fails it is never added to, and the limit had nothing to do there anyway. The copy into fQ_I_x stays in both loops after the loss has been added, so it follows the limited value.

Take an electric tank with a daily loss of 2.16. At present fq_B_s ends at 2.16 and fUA_sb_s at 0; afterwards fUA_sb_s is 2160 / 1080 = 2.0. For a type 3 tank with 2.4 the new value is 2400 / 1200 = 2.0. At an ambient of 20 over 30 use days its monthly loss is 35 / 50 × 30 × 2.4 = 50.4, and 2.0 × 24 × 35 × 30 / 1000 also gives 50.4. Dividing by 1080 would have given about 2.22 and a loss of 56, which does not match.

For the limit, take an indirectly heated tank in its generator's room, with a connection factor of 1.2, a daily loss of 1.5, 30 use days and an ambient of 54. The present formula gives 1.2 × (-4) / 45 × 30 × 1.5 = -4.8. With 500 delivered and a nominal power of 20 the pump then runs 495.2 × 1.1 / 20, about 27.24 hours. Under the new lines the loss is 0 and the runtime is 27.5 hours. At an ambient of 20 both versions give 36.

In the tank loop I move the two sums behind the type switch, so each branch only has to determine fq_Bs. A storage type that later gets its own branch then cannot forget the conductance. The combined branch still adds the same daily loss and still divides by 1080, so its totals match what it reports now. KernelP58Calculator constructs this class with pAdditionalInterfaces, and neither the constructor nor any existing signature changes. What still has to be checked is whether something downstream reads a zero fUA_sb_s as meaning "not applicable" for the other types.

A test should pin the conductance for each of the four types, with type 3 as the one that tells 1200 from 1080, and a storage split into several tanks so the summing is covered. It should also check a month whose ambient lies above the storage temperature, expecting zero in both fQ_x and fQ_I_x and a pump runtime based on delivered heat alone. Finally, a heating buffer and a combined solar storage should be compared with their present figures, since those must not change at ordinary temperatures.

@@ -30,7 +30,11 @@
             float fV_s_sol = 0;
             float fV_s_aux = 0;
             float fq_Bs = 0;
-            float fuA_sb_s = 0;
+            // Rating conditions of the hot-water storage type, filled by GetDHWLossConditions
+            // before the tank loop.
+            float ff_Verlust = 0;
+            float ftheta_s = 0;
+            float fdelta_theta = 0;
 
             //Verbindung des Pufferspeichers mit Wärmeerzeuger / Wärmequelle im selben Raum
             if (pStorage.bStorageGeneratorSameRoom)
@@ -78,13 +82,11 @@
                         }
 
                         // Each tank's daily loss comes from Standard_q_B_s, which also receives
-                        // the tank count. The matching conductance is q × 1000 / 1080, so 1.08
-                        // becomes 1.0.
+                        // the tank count. It is rated at a difference of 45, so a loss of 1.08
+                        // becomes a conductance of 1.0.
                         fq_Bs = Standard_q_B_s(pStorage.bq_B_s_Standard, pStorage.Storage.fq_B_s, fV_s, pStorage.sn_s);
                         pStorage.fq_B_s += fq_Bs;
-
-                        fuA_sb_s = fq_Bs * 1000 / 1080; //W\K
-                        pStorage.fUA_sb_s += fuA_sb_s;
+                        pStorage.fUA_sb_s += GetTankConductance(fq_Bs, 45);
 
                         for (short j = 0; j < 12; j++)
                         {
@@ -108,12 +110,10 @@
                             // the difference to ambient over 45 and by the days. Example: factor
                             // 1.0, storage 50, ambient 20, 31 days and q 1.5 give 30/45 × 31 × 1.5
                             // = 31.0 per tank.
-                            if (opH.Monthly[j].fQ_x_b > 1) pStorage.ResultsEnergy.fQ_x[j] += pStorage.ff_Verbindung * (pStorage.ftheta_h_s[j] - pStorage.AmbientTemperature.ftheta_i[j]) / 45 * dayspermonth[j] * fq_Bs;
-
-                            // The clamp acts on the running sum after each tank, so a month where
-                            // the storage is cooler than its surroundings ends at zero, not
-                            // negative.
-                            if (pStorage.ResultsEnergy.fQ_x[j] < 0) pStorage.ResultsEnergy.fQ_x[j] = 0F;
+                            if (opH.Monthly[j].fQ_x_b > 1)
+                            {
+                                AddMonthlyTankLoss(pStorage, j, pStorage.ff_Verbindung, pStorage.ftheta_h_s[j], 45, dayspermonth[j], fq_Bs);
+                            }
 
                             pStorage.ResultsEnergy.fQ_I_x[j] = pStorage.ResultsEnergy.fQ_x[j];
                         }
@@ -234,10 +234,11 @@
                     pStorage.fq_B_s = 0;
                     pStorage.fUA_sb_s = 0;
 
-                    for (short j = 0; j < 12; j++)
-                    {
-                        pStorage.ResultsEnergy.fQ_x[j] = 0;
-                    }
+                    pStorage.ResultsEnergy.fQ_x.SetConstantValues(0);
+
+                    // The conditions depend only on the storage type, so one lookup serves the
+                    // conductance and the monthly losses of all tanks.
+                    GetDHWLossConditions(pStorage.Storage.enumDHWStorageType, pStorage.ff_Verbindung, out ff_Verlust, out ftheta_s, out fdelta_theta);
 
                     for (short i = 1; i <= pStorage.sn_s; i++)
                     {
@@ -273,11 +274,6 @@
                                     fq_Bs = Standard_q_B_s_DHW(pStorage.bUA_sb_s_Standard, pStorage.Storage.fUA_sb_s * 1080 / 1000, (short)0, fV_s_aux, pStorage.Storage.sAgeStorage, 0, 0);
                                 }
 
-                                pStorage.fq_B_s += fq_Bs;
-
-                                fuA_sb_s = fq_Bs * 1000 / 1080; //W\K
-                                pStorage.fUA_sb_s += fuA_sb_s;
-
                                 break;
                             default:
                                 if (i == pStorage.sn_s)
@@ -289,38 +285,20 @@
                                     fV_s = pStorage.fV_s_max;
                                 }
                                 // Other types use the entered fq_B_s rather than fUA_sb_s as their
-                                // non-standard value, pass their own type code and add no
-                                // conductance to fUA_sb_s.
+                                // non-standard value and pass their own type code.
                                 fq_Bs = Standard_q_B_s_DHW(pStorage.bq_B_s_Standard, pStorage.Storage.fq_B_s, pStorage.Storage.enumDHWStorageType, fV_s, pStorage.Storage.sAgeStorage, 0, 0);
-                                pStorage.fq_B_s += fq_Bs;
                                 break;
                         }
 
+                        // Every type adds its loss and the matching conductance here, so the
+                        // branches above only have to determine fq_Bs.
+                        pStorage.fq_B_s += fq_Bs;
+                        pStorage.fUA_sb_s += GetTankConductance(fq_Bs, fdelta_theta);
+
                         for (short j = 0; j < 12; j++)
                         {
-
-
-                            // Indirect and combined storage use a reference of 50 and the
-                            // connection factor. The electric type and type 3 use 55 without it,
-                            // divided by 45 and 50 respectively. All of them multiply by the
-                            // month's use days fd_nutz, and unlike the heating case no clamp to
-                            // zero follows.
-                            switch (pStorage.Storage.enumDHWStorageType)
-                            {
-                                case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.IndirectHeated:
-                                    //Wärmeverlust im Heizfall weil nicht im beheizten Volumen
-                                    pStorage.ResultsEnergy.fQ_x[j] += pStorage.ff_Verbindung * (50 - pStorage.AmbientTemperature.ftheta_i[j]) / 45 * opW.Monthly[j].fd_nutz * fq_Bs;
-                                    break;
-                                case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.BalancedSolarStorage:
-                                    pStorage.ResultsEnergy.fQ_x[j] += pStorage.ff_Verbindung * (50 - pStorage.AmbientTemperature.ftheta_i[j]) / 45 * opW.Monthly[j].fd_nutz * fq_Bs;
-                                    break;
-                                case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.ElectricHeated:
-                                    pStorage.ResultsEnergy.fQ_x[j] += (55 - pStorage.AmbientTemperature.ftheta_i[j]) / 45 * opW.Monthly[j].fd_nutz * fq_Bs;
-                                    break;
-                                case 3:
-                                    pStorage.ResultsEnergy.fQ_x[j] += (55 - pStorage.AmbientTemperature.ftheta_i[j]) / 50 * opW.Monthly[j].fd_nutz * fq_Bs;
-                                    break;
-                            }
+                            // Hot-water losses count only the month's use days fd_nutz.
+                            AddMonthlyTankLoss(pStorage, j, ff_Verlust, ftheta_s, fdelta_theta, opW.Monthly[j].fd_nutz, fq_Bs);
 
 
                             // fQ_I_x copies the running fQ_x after each tank, so it ends equal to
@@ -355,7 +333,8 @@
                                 {
                                     // Example: 500 delivered plus a 50 loss, with fQdot_N of 20,
                                     // gives 550 × 1.1 / 20 = 30.25 h. A 60 pump then needs 0.001 ×
-                                    // 60 × 30.25 ≈ 1.82.
+                                    // 60 × 30.25 ≈ 1.82. The loss is never below zero, so warm
+                                    // surroundings cannot shorten the runtime.
                                     var fQ_Wd = opW.Monthly[j].fQ_w_outg + pStorage.ResultsEnergy.fQ_x[j];
                                     pStorage.ft_P[j] = fQ_Wd * 1.1F / opW.fQdot_N;
                                     pStorage.ResultsEnergy.fQ_x_aux[j] = 0.001F * pStorage.fP_Pumpe * pStorage.ft_P[j];
@@ -372,6 +351,61 @@
                     }
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the conditions under which the daily loss of a hot-water storage type is rated:
+        /// the factor on the loss, the storage temperature and the reference temperature
+        /// difference. Any other type code gets a factor of 0 and so adds no monthly loss.
+        /// </summary>
+        private static void GetDHWLossConditions(short pType, float ff_Verbindung, out float ff_Verlust, out float ftheta_s, out float fdelta_theta)
+        {
+            switch (pType)
+            {
+                case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.IndirectHeated:
+                case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.BalancedSolarStorage:
+                    // Only these two are connected to a generator and take the connection factor.
+                    ff_Verlust = ff_Verbindung;
+                    ftheta_s = 50;
+                    fdelta_theta = 45;
+                    break;
+                case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.ElectricHeated:
+                    ff_Verlust = 1;
+                    ftheta_s = 55;
+                    fdelta_theta = 45;
+                    break;
+                case 3:
+                    ff_Verlust = 1;
+                    ftheta_s = 55;
+                    fdelta_theta = 50;
+                    break;
+                default:
+                    ff_Verlust = 0;
+                    ftheta_s = 50;
+                    fdelta_theta = 45;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a daily loss in kWh into a conductance, using the temperature difference at which
+        /// the loss is rated. At 45 the divisor is 24 × 45 = 1080, at 50 it is 1200.
+        /// </summary>
+        private static float GetTankConductance(float fq_Bs, float fdelta_theta)
+        {
+            return fq_Bs * 1000 / (24 * fdelta_theta); //W\K
+        }
+
+        /// <summary>
+        /// Adds the loss of one tank to month j. The limit acts on the running sum after each tank,
+        /// so a month where the storage is cooler than its surroundings ends at zero, not negative.
+        /// </summary>
+        private static void AddMonthlyTankLoss(DIN18599DataModel.P58HeatingDHWSystems.P58StorageComponent pStorage, short j, float ff_Verlust, float ftheta_s, float fdelta_theta, float fDays, float fq_Bs)
+        {
+            pStorage.ResultsEnergy.fQ_x[j] += ff_Verlust * (ftheta_s - pStorage.AmbientTemperature.ftheta_i[j]) / fdelta_theta * fDays * fq_Bs;
+
+            if (pStorage.ResultsEnergy.fQ_x[j] < 0) pStorage.ResultsEnergy.fQ_x[j] = 0F;
         }
 
 
